The menu scene opens on whatever uiFirstShow last held, and nothing in the menu's start-up ever clears it. Once a finished match has asked for the country or quick play screen, every later load of the menu that asks for nothing lands on that same screen instead of the main menu. A requested first screen should count for one menu load only. After that load uiFirstShow should read UI_MainMenu again, and a load without a new request should open the main menu. Setting uiFirstShow before loading the menu must keep working as it does now.

uiFirstShow is a public static field that starts as UI_MainMenu, and Start switches on it directly to pick the opening screen. Its own comment says that it keeps its value across scene loads, which is needed: the code that wants a certain screen runs in another scene and has to leave its wish somewhere that survives the load. The trouble is that Start only reads the wish. It never marks it as fulfilled, so a request meant for one return to the menu quietly becomes the setting for the rest of the session.

UI_GameOver_ShowCoins writes UI_ClubHintTraningPlayer, UI_Club, UI_Country or UI_QuickPlay into the field, so a value other than the main menu is an ordinary state after a match. Any route that then loads the menu scene without writing the field first inherits that leftover. I still have to check which routes do so, but the field's contract should not depend on every one of them remembering to put UI_MainMenu back.

Take UI_Country as an example. Today the first load switches on UI_Country, which is right, and the field still holds UI_Country afterwards; a second load with no new request switches on UI_Country again. With the request consumed, the first load still switches on UI_Country, the field then holds UI_MainMenu, and the second load takes the UI_MainMenu case and sends UMM_Show_UIMainMenu. In a fresh session the field is UI_MainMenu, so the first load sends that same message before and after, and resetting it to the same value makes no difference.

I want the reset here and not in the callers. Start is the one place that knows a request has been honoured, whereas asking every route to the menu to clear the field spreads the rule around and leaves the next new route open to the same mistake. Making the field non-static is no option either, since the request has to outlive the scene that makes it. So a small private method returns the current value and puts the default back in one step, and Start switches on the returned local. The default gets a name of its own, so that the starting value and the value after a load cannot drift apart.

The moment of the reset matters. Clearing the field at the end of Start would also wipe a value written while the chosen screen is opening, and that value would be meant for the next load. Taking it just before the switch avoids this, and the switch is unaffected because it works on the local copy. The price is that a screen which reads uiFirstShow while it opens now finds UI_MainMenu instead of the value that led to it. The writers I know of only assign the field, but it should be confirmed that no screen reads it back. Likewise, if a scene ever held two of these components, the second to start would get the main menu; there is probably just one.

The field stays public, static and of the same type, so existing assignments compile and take effect on the next menu load as they do now. The comments need care, though. The one on the field says that whatever it holds when Start runs decides the first screen, which remains true but no longer tells the whole story, and the class header describes the field as simply picking the screen. Both should say that a request lasts for one load, because someone setting the field needs to know that.

A test should set uiFirstShow to UI_QuickPlay, let the component start, and check that the field reads UI_MainMenu afterwards. It should then start a second component without touching the field and check that the main menu message is the one sent. A further case should set a new value between the two starts and see it honoured, so that the reset cannot swallow a fresh request. GameScreensTests already assigns UI_MainMenu to the field, and that assignment stays valid and harmless.

@@ -1,18 +1,25 @@
 /*
  * Builds the menu scene's opening state in Start: starts the menu music, shows the background,
- * shows the one screen picked by the static uiFirstShow, then fades out the loading screen. It
- * relies on UISceneAudioControl and UI_Manage having set their instances in Awake, which Unity
- * runs before Start for objects present at scene load.
+ * shows the one screen requested through the static uiFirstShow, then fades out the loading
+ * screen. A request is used up by the load that shows it; without a new one the next load opens
+ * on the main menu. The class relies on UISceneAudioControl and UI_Manage having set their
+ * instances in Awake, which Unity runs before Start for objects present at scene load.
  */
 using UnityEngine;
 
 public class UISceneControl : MonoBehaviour {
 	
 	/// <summary>
-	/// Static, so it keeps its value across scene loads; whatever it holds when Start runs decides
-	/// the first screen.
+	/// Static, so a request made in another scene survives the load of the menu; whatever it holds
+	/// when Start runs decides the first screen. Start then puts it back to the main menu, so set
+	/// it again before each load that should open on another screen.
 	/// </summary>
-	public static UISceneFirstShow uiFirstShow = UISceneFirstShow.UI_MainMenu;
+	public static UISceneFirstShow uiFirstShow = DefaultFirstShow;
+
+	/// <summary>
+	/// The first screen of a menu load that nobody made a request for.
+	/// </summary>
+	private const UISceneFirstShow DefaultFirstShow = UISceneFirstShow.UI_MainMenu;
 	
 
     void Start()
@@ -21,7 +28,11 @@
 
         UI_Manage.GetInstance().HandleMessage(UI_Manage_Message.UMM_NULL, UI_Manage_Message.UMM_Show_GameBackGround);
 
-        switch (uiFirstShow)
+        // Taken before the chosen screen is shown, so a request for the next load that is made
+        // while that screen opens is not wiped here.
+        UISceneFirstShow firstShow = TakeFirstShow();
+
+        switch (firstShow)
         {
             case UISceneFirstShow.UI_MainMenu:
                 UI_Manage.GetInstance().HandleMessage(UI_Manage_Message.UMM_NULL, UI_Manage_Message.UMM_Show_UIMainMenu);
@@ -60,4 +71,15 @@
         // built menu.
         UI_Manage.GetInstance().HandleMessage(UI_Manage_Message.UMM_Hide_GameLoadingSlowly, UI_Manage_Message.UMM_NULL);
     }
+
+    /// <summary>
+    /// Returns the requested first screen and puts uiFirstShow back to the default, so that a
+    /// request counts for one menu load only.
+    /// </summary>
+    private static UISceneFirstShow TakeFirstShow()
+    {
+        UISceneFirstShow requested = uiFirstShow;
+        uiFirstShow = DefaultFirstShow;
+        return requested;
+    }
 }
